Importing sessions does not always deliver what the user confirmed in the selection window. If new IDs are requested, selected secure notes silently vanish. If the private store is current, an item that duplicates an existing one and is overwritten or duplicated is not marked private, while a new item is. If two selected items share an ID that the store does not know, both go in under that ID without a question. Every selected item should arrive in the current store, properly marked, unless the user skips it, and clashes inside the selection should get the same prompt as clashes with the store.

The import takes the connections the user ticked, optionally gives them new IDs, decides for each one whether it clashes with something, and queues the accepted ones in finalConnectionsList. Only after that loop does a second loop go over the queue. The decision part is where the confirmed selection and the actual result drift apart, and it does so in three separate ways that share one theme: an item takes a path that forgets something.

The first is the ChangeID branch. It filters the selection with ConnectionType != ConnectionType.SecureNote, passes the rest to ConnectionManager.ChangeConnectionsIDs, and then assigns the result back to selectedConnection. The filter is probably there because that method does not suit secure notes, but the assignment replaces the whole selection, so the notes are gone. Nothing tells the user. With two remote sessions and one secure note ticked and ChangeID on, two items go on to the duplicate check today and the note never does.

The second is the private store. When PrivateConnectionManager.IsCurrent is not false, c.IsPrivate = true is set only inside the branch for an ID that PrivateConnectionManager.Exists does not know. A duplicate falls past that branch, and none of the later answers sets the flag. An item that arrives with IsPrivate false and an ID already in the private store, answered with Duplicate, gets a new GUID and is queued with IsPrivate still false. The same item with an unknown ID would have been queued as private.

The third is a clash inside the selection. Both existence checks ask the store, and the store does not change while the loop runs, because adding happens afterwards. Two items that share an ID the store has never seen therefore both answer false and both join the queue. What happens next depends on AddConnection; most likely the later one overwrites the earlier. Either way the user is not asked, although the same clash against the store would prompt.

For the secure notes I keep the filter on the call to ChangeConnectionsIDs, since I have no reason to believe that method handles them, and put the notes back afterwards. I set them aside before the selection is reassigned, give each a fresh Guid.NewGuid(), and append them to the returned connections. Leaving their IDs alone would be a smaller step, but then someone who asked for new IDs would still be prompted about an existing note. The Duplicate answer already assigns a fresh GUID to whatever item it meets, so this follows a practice the loop has. In the example, three items now reach the duplicate check.

One consequence is order: the notes follow the other items rather than keeping their place in the selection. I accept that, because I do not know that ChangeConnectionsIDs returns its results in input order, and trying to weave the notes back in by position would rest on that guess. Whether any imported item refers to a note by its old ID still has to be checked; until now such a reference had no imported note to point to with this option on, so nothing gets worse.

For the private flag I move the assignment out of the nested condition, so it is set for every item as soon as the private store turns out to be the current one. Setting it at each place that queues an item would also work, but that is the arrangement that failed: one path remembered and the others did not. A skipped item gets the flag too, which is harmless because it is never queued. The non-private branch still leaves the flag as it came.

For clashes inside the selection I look at the queue itself. An item is accepted without a question only if the store does not know its ID and no queued item has it. A lookup in the queue fits better than a separate set of seen IDs, because it ignores items that were skipped and sees the new IDs of items that were duplicated. It is a linear search, so the total work grows with the square of the selection, but each step is one ID comparison and import selections should be small enough for that.

An empty ID needs care. If some importer leaves Guid.Empty on its items, a plain comparison would treat all of them as copies of each other and prompt for each one after the first. The lookup therefore reports no match for an empty ID, and such items are judged by the store check alone, as they are now.

Overwrite also needs a definite meaning when the earlier item is still waiting in the queue. Simply queueing the second one would leave two entries with the same ID, which is the very state I want to get rid of. So overwriting puts the new item in the position of the queued one, and only appends when there is none. This also covers two items that both match the same stored session: if both are answered with Overwrite, one entry remains and it is the later one.

Take two items named A and B that share an unknown ID. Today the queue ends up as A and B under one ID, with no prompt. With the new lines A is queued and B prompts, using the existing message with B's name. Skip leaves A alone, Overwrite leaves B alone, and Duplicate leaves both with different IDs. The message says the session already exists, which is slightly loose for an item that is only waiting to be added, but it asks the right question and I do not want a second text for it.

The handling of answers is worth reshaping while overwriting changes. At present the overwrite and duplicate actions are each written twice, once for a remembered All answer and once for a fresh one, and the new overwrite rule would have to be right in both. I let the prompt run only when no All answer is in force, and then apply whatever duplicateAction holds in a single switch. None still returns false, which abandons everything queued. Skip and SkipAll need no case, since doing nothing drops the item. A sequence of Skip and then DuplicateAll behaves as before: the first duplicate is dropped, the second prompts, the third does not.

Callers keep the same signatures, and a call that passes connections and an importer compiles as it does now. What a user notices is the secure notes arriving with new IDs, private duplicates being marked private, and a prompt, or a remembered All answer, where two selected items share an ID. A selection of distinct, unknown IDs without ChangeID runs through exactly as before and asks nothing.

Tests should pin the queue rather than the windows around it: a shared unknown ID under each of Skip, Overwrite and Duplicate; SkipAll and OverwriteAll carried into a clash inside the selection; several items with an empty ID and no prompt; a private duplicate ending with IsPrivate true for both Overwrite and Duplicate; and ChangeID with only secure notes ticked, which should give as many items as were chosen, each with a new ID. The None answer deserves one as well, since it must still leave the store untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs the two steps of importing sessions. DoImport lets the user pick files and a target folder
  * and hands them to ImportExportService. SelectImportSessionList shows parsed connections for
- * selection and adds the chosen ones to the current store inside one data source batch. Duplicate
- * IDs are resolved through a prompt whose answer can carry over to later items, and clear-text
- * secrets are moved into their stored fields before each add.
+ * selection and adds the chosen ones to the current store inside one data source batch. An ID that
+ * is already in that store, or already taken by an earlier item of the same import, is resolved
+ * through a prompt whose answer can carry over to later items, and clear-text secrets are moved
+ * into their stored fields before each add.
  */
 using System;
 using System.Collections.Generic;
@@ -92,29 +93,35 @@
 					}
 				}
 				
-				// With ChangeID set, the selection is replaced by what ChangeConnectionsIDs
-				// returns for the items that are not secure notes.
+				// With ChangeID set, ChangeConnectionsIDs handles the items that are not secure
+				// notes. The secure notes get their new IDs here and follow the other items.
 				if (dialog.ChangeID) {
+					var secureNotes = selectedConnection.Where(c => c.ConnectionType == ConnectionType.SecureNote).ToList();
+					foreach (var secureNote in secureNotes) {
+						secureNote.ID = Guid.NewGuid();
+					}
+
 					var updatedGuidConnections = ConnectionManager.ChangeConnectionsIDs(selectedConnection.Where(c => c.ConnectionType != ConnectionType.SecureNote).ToArray());
-					selectedConnection = updatedGuidConnections.ToList();
+					selectedConnection = updatedGuidConnections.Concat(secureNotes).ToList();
 				}
 
 				foreach (var c in selectedConnection) {
 					if (c == null){ continue; }
-					// An ID not yet present in the target store (the private one when
-					// PrivateConnectionManager.IsCurrent) is added as is; private imports are also
-					// flagged IsPrivate.
+					// The target store is the private one when PrivateConnectionManager.IsCurrent;
+					// everything imported there is flagged IsPrivate, duplicates included.
+					bool existsInStore;
 					if (PrivateConnectionManager.IsCurrent == false) {
-						if (!ConnectionManager.Exists(c.ID)) {
-							finalConnectionsList.Add(c);
-							continue; // Add the connection
-						}
+						existsInStore = ConnectionManager.Exists(c.ID);
 					} else {
-						if (!PrivateConnectionManager.Exists(c.ID)) {
-							c.IsPrivate = true;
-							finalConnectionsList.Add(c);
-							continue; // Add the connection
-						}
+						c.IsPrivate = true;
+						existsInStore = PrivateConnectionManager.Exists(c.ID);
+					}
+
+					// An ID found neither in the store nor among the items queued so far is added
+					// as is.
+					if (!existsInStore && FindQueuedIndex(finalConnectionsList, c) < 0) {
+						finalConnectionsList.Add(c);
+						continue; // Add the connection
 					}
 
 					// duplicateAction lives across iterations: SkipAll drops every later
@@ -122,34 +129,27 @@
 					// value that asks again. For example, three duplicates answered Skip then
 					// DuplicateAll: the first is dropped, the second prompts again and gets a new
 					// GUID, and the third gets one without asking.
-					if (duplicateAction != DuplicateAction.SkipAll) {
+					if (!AppliesToAll(duplicateAction)) {
 						// Ask question if user has not selected a action
-						if (duplicateAction == DuplicateAction.OverwriteAll) {
-							finalConnectionsList.Add(c);
-						} else if (duplicateAction == DuplicateAction.DuplicateAll) {
+						string message = string.Format(MsgResources.TheSessionXAlreadyExistsPleaseSelectAnAction, c.Name);
+						duplicateAction = UIService.ShowDuplicateActionMessage(message, true);
+					}
+
+					// Skip and SkipAll have no case: the item is simply not queued.
+					switch (duplicateAction) {
+						case DuplicateAction.None:
+							// A None answer aborts the whole import: nothing queued so far
+							// is added, and the finally block still ends the batch.
+							return false;
+						case DuplicateAction.Overwrite:
+						case DuplicateAction.OverwriteAll:
+							QueueOverwrite(finalConnectionsList, c);
+							break;
+						case DuplicateAction.Duplicate:
+						case DuplicateAction.DuplicateAll:
 							c.ID = Guid.NewGuid();
 							finalConnectionsList.Add(c);
-						} else {
-							string message = string.Format(MsgResources.TheSessionXAlreadyExistsPleaseSelectAnAction, c.Name);
-							duplicateAction = UIService.ShowDuplicateActionMessage(message, true);
-							switch (duplicateAction) {
-								case DuplicateAction.None:
-									// A None answer aborts the whole import: nothing queued so far
-									// is added, and the finally block still ends the batch.
-									return false;
-								case DuplicateAction.Skip:
-									continue;
-								case DuplicateAction.Overwrite:
-								case DuplicateAction.OverwriteAll:
-									finalConnectionsList.Add(c);
-									continue;
-								case DuplicateAction.Duplicate:
-								case DuplicateAction.DuplicateAll:
-									c.ID = Guid.NewGuid();
-									finalConnectionsList.Add(c);
-									continue;
-							}
-						}
+							break;
 					}
 				}
 
@@ -185,6 +185,33 @@
 			}
 
 			return true;
+		}
+
+		private static bool AppliesToAll(DuplicateAction action)
+		{
+			return action == DuplicateAction.SkipAll || action == DuplicateAction.OverwriteAll || action == DuplicateAction.DuplicateAll;
+		}
+
+		private static int FindQueuedIndex(List<Connection> queue, Connection connection)
+		{
+			// Items without an ID are not duplicates of each other.
+			if (connection.ID == Guid.Empty) {
+				return -1;
+			}
+
+			return queue.FindIndex(queued => queued.ID == connection.ID);
+		}
+
+		private static void QueueOverwrite(List<Connection> queue, Connection connection)
+		{
+			// An earlier item of this import with the same ID gives up its place, so that the
+			// queue never holds both.
+			int index = FindQueuedIndex(queue, connection);
+			if (index < 0) {
+				queue.Add(connection);
+			} else {
+				queue[index] = connection;
+			}
 		}
 
 		private static ImportItem[] ToImportItems(Connection[] connections)
